The garage tests check the camera's position only once, when the garage opens, and never while browsing. They never check that selectedCar follows the clicks, and never check what happens when the game starts with no saved car. Only car 1's price label is checked. The Bought markers are checked only around buying, and a purchase is never checked after the garage is built again. On the road side, only the first two of a segment's five clips are checked.

These are the garage and road behaviours a player sees most. They need cases that would catch a regression.

The file drives the example's two scenes through their scripts and reads back PlayerPrefs, active flags, animation clips and child order. On the road side, the first test starts the game on road[1]. It checks that RoadAnim1 plays at once and that RoadAnim2 has taken over after 1.01 seconds, and nothing after that. The pooling test talks about "five one-second clips" and only checks the end result after 5.1 seconds. The names of clips three to five, and the order they play in, are never checked. A spawner that played RoadAnim1, RoadAnim2 and then kept looping RoadAnim2 for three seconds would still pass both tests.

The garage tests have a similar gap. The opening test pins the camera at x = 20 for car 2, which tells us car i stands at i × 10. No test looks at the camera again after OnRightClick or OnLeftClick. The class is MoveCamToObject, and its main job of moving the camera to the chosen car is checked only once. The same test checks selectedCar = 2 only at start-up, so nothing shows that browsing updates it.

Other things are also unchecked. The empty-PlayerPrefs start, where currentCar reads 0, has no case even though every new player hits it. The price label is checked only for car 1, at "(500 gold)". The buying test works out that car 2 costs 1000 from the gold left over, but never reads car 2's label, so the label and the price taken could drift apart. The Bought child, child 0 of each car, is checked only right after BuyCar. Nothing checks that a garage built from saved PlayerPrefs shows the Bought child on bought cars. So a purchase is never shown to survive a rebuild.

My plan is to add cases and sharpen a few existing ones, all in the file's own style. Each case builds a scene with the Program helpers, advances time with Program.Play, calls the script methods directly and asserts on what is already exposed. I only use what the file already uses: garage.cars, garage.buy, garage.play, garage.text, the label under buy's first child, Camera.main, the Animation component with GetClip, clip and isPlaying, and Application.LoadLevel. Nothing new is needed from the game's code.

For the road, I add a case that runs one segment through all five clips. It starts the game on road[1] and plays 0.01 seconds, which puts the clock just inside the first clip. Then it steps one second at a time. At each step k, running from 1 to 5, it asserts three things: GetClip("RoadAnim" + k) is not null, it is the same object as animation.clip, and the animation is playing while the segment is still shown. The 0.01 offset follows the existing 1.01 choice, so each check lands just after a boundary and not on it. The last check falls at about 4.01 seconds, before the 5.1 seconds at which the pooling test expects road[1] to be gone, so "still shown" holds there.

The NotNull check matters. Without it, a missing clip name would give Assert.Same (null, null) against an empty clip and pass silently. Today RoadAnim3 to RoadAnim5 are never named in the file. With the new case, a spawner that skipped or repeated a clip would fail at the first wrong k.

In the opening garage test, car 3 is marked bought through is3locked = 2 and car 2 is left unbought. I add checks that car 3's Bought child is active and car 2's is not. The buying test already treats a locked car's Bought child as hidden, since it says car 3's child "stays as it was" and asserts it inactive. So hidden for locked and shown for bought is the consistent reading, and the new checks pin it at start-up, not only after BuyCar.

For a new player, I add a case with empty PlayerPrefs. currentCar reads 0, so after 0.25 seconds the camera must be at x = 0, the label must read "Car 0" and selectedCar must be 0. Under today's tests this path is run but never checked. A garage that opened at some other fixed car, or never placed the camera when no car was saved, would go unnoticed.

The browsing case is the largest. It starts on car 0, right-clicks four times and plays 0.25 seconds after each click, the same settling time the other garage tests use. After each step i it asserts that the camera x equals i × 10, that selectedCar equals i and that the label reads "Car " + i. One more right click at car 4 must leave x at 40 and selectedCar at 4. Then four left clicks walk back down, checking the same three values, to car 0 and x = 0.

For example, after the second right click the case expects x = 20, selectedCar 2 and "Car 2". The present browsing test would only have looked at which button is shown there. The camera comparison passes an int and a float, just as the existing Assert.Equal (20, …) does, so the generic argument resolves to float as it does now.

In the buying test, I read car 2's label after the two right clicks and before BuyCar, and expect "(1000 gold)". This ties the label to the 1000 that the test already shows is taken from 1400. I change the opening comment to say the label must agree. Every existing check in that test stays as it is.

After the buying test comes a persistence case. It buys car 2 with 1400 gold, then calls Application.LoadLevel (1) as the constructor does and builds the garage again. After the rebuild it checks that is2locked is still 2 and that the gold is still 400. It also checks that car 2's Bought child is active in the new garage, and that Play, not Buy, shows after browsing to car 2. No currentCar was saved, so the rebuilt garage opens on car 0 and two right clicks reach car 2. This exercises the same start-up marking as the sharpened opening test, from a state the game itself wrote, not one the test set by hand.

The rebuild uses the same calls the constructor uses. LoadLevel drops the old scene's coroutines, so the first garage should not keep running behind the second. PlayerPrefs is not cleared there, which is the point of the case.

Finally, the header comment lists what the tests read back. It does not mention the camera position, which the browsing case now checks throughout, so I add it. The existing tests keep every check they have now. The work only adds assertions and cases.

@@ -1,8 +1,8 @@
 /*
  * Builds the example's garage or road scene and advances time with Program.Play or single
  * Host.Frame calls. Script methods are called directly in place of button presses. Each test then
- * checks the game scripts' results through PlayerPrefs keys, active flags, animation clips and the
- * order of children under parts.
+ * checks the game scripts' results through PlayerPrefs keys, active flags, animation clips, the
+ * camera's position and the order of children under parts.
  */
 using System;
 using System.Linq;
@@ -40,6 +40,26 @@
         Assert.True (Shown (road[2]) && road[2].transform.parent == null);
         Assert.True (road[2].GetComponent<Animation> ().isPlaying);
         Assert.Same (road[3].transform, road[1].parts.GetChild (0));
+    }
+
+    [Fact]
+    public void SegmentPlaysItsFiveClipsInOrderBeforeItIsPooled () {
+        MainRoadSpawner[] road = Program.BuildRoad ();
+        Animation animation = road[1].GetComponent<Animation> ();
+        // The pooling test counts five one-second clips. They must run as RoadAnim1 to RoadAnim5,
+        // each one playing just after the previous one's second is up, while the segment is still
+        // shown. The last check falls at about 4.01 s, before the segment is pooled.
+        road[1].StartGame ();
+        Program.Play (0.01f);
+        for (int k = 1; k <= 5; k++) {
+            AnimationClip clip = animation.GetClip ("RoadAnim" + k);
+            Assert.NotNull (clip);
+            Assert.Same (clip, animation.clip);
+            Assert.True (animation.isPlaying && Shown (road[1]));
+            if (k < 5) {
+                Program.Play (1f);
+            }
+        }
     }
 
     [Fact]
@@ -111,6 +131,9 @@
         Assert.Equal (20, Camera.main.transform.position.x);
         Assert.Equal ("Car 2", garage.text.text);
         Assert.Equal (2, PlayerPrefs.GetInt ("selectedCar"));
+        // The Bought child (child 0) must show on the bought car 3 and stay hidden on car 2.
+        Assert.True (garage.cars[3].transform.GetChild (0).gameObject.activeSelf);
+        Assert.False (garage.cars[2].transform.GetChild (0).gameObject.activeSelf);
     }
 
     [Fact]
@@ -126,6 +149,17 @@
     }
 
     [Fact]
+    public void GarageWithNoSavedCarOpensOnCarZero () {
+        // With PlayerPrefs empty, currentCar reads 0, so a new player's garage must open on car 0,
+        // with the camera at x = 0 × 10.
+        MoveCamToObject garage = Program.BuildGarage ();
+        Program.Play (0.25f);
+        Assert.Equal (0, Camera.main.transform.position.x);
+        Assert.Equal ("Car 0", garage.text.text);
+        Assert.Equal (0, PlayerPrefs.GetInt ("selectedCar"));
+    }
+
+    [Fact]
     public void BrowsingShowsBuyOnLockedCarsAndStopsAtBothEnds () {
         // Only car 2 is bought. A left click on car 0 stays there, car 1 shows Buy at 500 gold,
         // car 2 shows Play, and three right clicks from car 2 stop at car 4.
@@ -146,15 +180,44 @@
     }
 
     [Fact]
+    public void BrowsingMovesTheCameraAndTheSelectionWithEachClick () {
+        // Car i stands at x = i × 10, as the opening test shows. From car 0, each right click must
+        // bring the camera to the next car's point within a quarter second and store that car as
+        // selectedCar. A click past car 4 must leave both where they are, and left clicks must
+        // walk back the same way to car 0.
+        MoveCamToObject garage = Program.BuildGarage ();
+        Program.Play (0.25f);
+        for (int i = 1; i <= 4; i++) {
+            garage.OnRightClick ();
+            Program.Play (0.25f);
+            Assert.Equal (i * 10, Camera.main.transform.position.x);
+            Assert.Equal (i, PlayerPrefs.GetInt ("selectedCar"));
+            Assert.Equal ("Car " + i, garage.text.text);
+        }
+        garage.OnRightClick ();
+        Program.Play (0.25f);
+        Assert.Equal (40, Camera.main.transform.position.x);
+        Assert.Equal (4, PlayerPrefs.GetInt ("selectedCar"));
+        for (int i = 3; i >= 0; i--) {
+            garage.OnLeftClick ();
+            Program.Play (0.25f);
+            Assert.Equal (i * 10, Camera.main.transform.position.x);
+            Assert.Equal (i, PlayerPrefs.GetInt ("selectedCar"));
+            Assert.Equal ("Car " + i, garage.text.text);
+        }
+    }
+
+    [Fact]
     public void BuyingTakesThePriceOnlyWithEnoughGold () {
-        // 1400 gold buys car 2 and leaves 400, so car 2 costs 1000. Car 3 is then unaffordable,
-        // and gold, its hidden Bought child, the Buy button and is3locked = 1 all stay as they
-        // were.
+        // 1400 gold buys car 2 and leaves 400, so car 2 costs 1000, as its Buy label must also
+        // say. Car 3 is then unaffordable, and gold, its hidden Bought child, the Buy button and
+        // is3locked = 1 all stay as they were.
         PlayerPrefs.SetInt ("playerScore", 1400);
         MoveCamToObject garage = Program.BuildGarage ();
         Program.Play (0.25f);
         garage.OnRightClick ();
         garage.OnRightClick ();
+        Assert.Equal ("(1000 gold)", garage.buy.transform.GetChild (0).GetComponent<Text> ().text);
         garage.BuyCar ();
         Assert.Equal (400, PlayerPrefs.GetInt ("playerScore"));
         Assert.True (garage.cars[2].transform.GetChild (0).gameObject.activeSelf);
@@ -169,6 +232,29 @@
     }
 
     [Fact]
+    public void BoughtCarStaysBoughtWhenTheGarageIsBuiltAgain () {
+        // After car 2 is bought with 1400 gold, a new garage built on the same PlayerPrefs must
+        // keep is2locked = 2 and the 400 gold, show car 2's Bought child and offer Play, not Buy,
+        // on it. No currentCar is saved, so the new garage opens on car 0.
+        PlayerPrefs.SetInt ("playerScore", 1400);
+        MoveCamToObject garage = Program.BuildGarage ();
+        Program.Play (0.25f);
+        garage.OnRightClick ();
+        garage.OnRightClick ();
+        garage.BuyCar ();
+        Application.LoadLevel (1);
+        garage = Program.BuildGarage ();
+        Program.Play (0.25f);
+        Assert.Equal (2, PlayerPrefs.GetInt ("is2locked"));
+        Assert.Equal (400, PlayerPrefs.GetInt ("playerScore"));
+        Assert.True (garage.cars[2].transform.GetChild (0).gameObject.activeSelf);
+        garage.OnRightClick ();
+        garage.OnRightClick ();
+        Assert.Equal ("Car 2", garage.text.text);
+        Assert.True (Shown (garage.play) && !Shown (garage.buy));
+    }
+
+    [Fact]
     public void PlaySavesTheCarAndLoadsLevelZero () {
         // Car 1 is marked bought so Play shows on it; the Play click must store it as currentCar
         // and load level 0.
